Loading the log level preference is brittle. If the stored LogLevel element lacks its Warnings or Errors child, reading it throws instead of loading. Any value other than exactly lowercase "true" silently switches the option off, so "TRUE", " true " or "yes" all disable warnings or errors. A damaged or hand-edited preference should still load.

Reading should accept "true"/"false", "yes"/"no", "on"/"off" and "enabled"/"disabled", ignoring case and surrounding whitespace. A missing or unreadable entry should keep the switch's current value, which is on for a freshly built preference. A null element should load as "nothing stored". The saved format stays as it is.

Today `setPreference` fetches the Warnings and Errors children with `getChild` and then calls `getText` on each. It compares the text with `String.instancehelper_equals` against the literal "true", and every other outcome sets the flag to false. The comment above those lookups already admits the first weakness: `getChild` returns null for a missing child, so the following `getText` throws. A LogLevel element written by hand, by an older tool, or cut short on disk can therefore make loading fail outright instead of degrading.

The second weakness is subtler and in some ways worse, because it fails silently. The check is exact and case-sensitive, so "TRUE", "True", "yes" or "on" all turn the switch off. Whitespace counts as well. As far as I know JDOM's `getText` returns the raw text, so a pretty-printed file that stores the value as " true " or with a trailing newline probably also reads as disabled. Either way a user who meant "on" ends up with warnings or errors quietly suppressed. For a logging preference that is the wrong direction to fail in.

Two examples pin this down. For an element with Warnings "TRUE" and Errors "false", the present lines give warnings=false and errors=false. The new lines should give warnings=true and errors=false. For an element whose Warnings is "true" and which has no Errors child at all, the present lines throw on `errorsElement.getText()`. The new lines should leave errors at its current value. Through the element constructor that value is the default, true, so `ToString` would report "LogLevel: [warnings=enabled;errors=enabled]".

That raises the question of what "current value" means for the element constructor. Today `LogLevel(Element)` only calls `setPreference`, and it never sets the fields itself. That was harmless while `setPreference` always assigned both. Once a missing or unreadable child leaves a flag alone, the constructor would expose C#'s zero value, false, which is exactly the silent disabling I want to avoid. So both constructors need to start from the same defaults. I will move the two assignments into a private `restoreDefaults`, backed by constants `DEFAULT_WARNINGS` and `DEFAULT_ERRORS`. The no-argument constructor calls it, and the element constructor calls it before `setPreference`. The no-argument constructor still ends with both switches on.

When `setPreference` is called on an object that already holds values, for instance when preferences are reloaded, keeping the current value for an unreadable entry is the natural reading of "the element says nothing usable about this switch". The alternative of resetting to the default on every unreadable entry would surprise a caller who toggled a switch and then applied a partial element. It would also make `setPreference` behave differently from the constructor for no clear gain.

For the accepted words I want a small fixed vocabulary, not a general truthiness test. I will use "true"/"false", "yes"/"no", "on"/"off" and "enabled"/"disabled". The last pair matches the wording `ToString` already uses, so someone copying that output into a file gets what they expect. Matching is done after `Trim()`, with `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal so the result does not depend on the current culture. A value outside both tables, such as "maybe" or an empty element, falls back to the current value and does not count as "off". Since "false" now has to be stated explicitly to switch something off, a corrupted file can no longer disable logging by accident.

I am keeping this in two small static helpers. `readFlag(parent, tag, current)` handles the missing child. `parseFlag(text, current)` handles the words, backed by a `matchesAny` loop over two readonly string arrays. Writing the same null check and comparisons twice inline, once per switch, is the shape that produced the present duplication. A shared helper keeps Warnings and Errors from drifting apart again. The helpers go at the end of the class so the public surface near the top reads as before.

I also need to decide whether a null `logLevelElement` should throw. `UserPreference` probably calls `setPreference` with whatever element a loader found. "No LogLevel element at all" is the limiting case of "no children", so it should mean "keep what you have", not crash. The element constructor then yields the defaults for null, where today it throws. Callers will notice that, so the task states it.

What must not change is the stored format. `toElement` keeps writing a LogLevel element with Warnings before Errors, each holding lowercase "true" or "false", and I leave that code alone. Any other reader of saved files that still compares exactly against "true" keeps working, because the writer never emits the new synonyms. I will add a short comment next to the `setText` calls to record that the looseness is on the reading side only and why the writer stays strict.

The tag constants `LOG_LEVEL_TAG`, `LOG_LEVEL_ERRORS_TAG` and `LOG_LEVEL_WARNINGS_TAG` stay public and unchanged, and so do the public methods. The preferences pane constructs the pane from a LogLevel and only calls `errorsEnabled`, `warningsEnabled` and the four enable/disable methods. None of those change, so it needs no adjustment. The `String` alias to `java.lang.String` is no longer used in `setPreference`, but I leave the using directive in place. The new code spells `System.String` explicitly so the alias cannot capture it.

The header comment at the top of the file now makes several false claims. It says any text other than exactly "true" turns a switch off, and it says the element constructor takes both fields from the element rather than the defaults. I will rewrite it to describe the trimming, the case-insensitive vocabulary, the keep-current fallback and the defaults-first constructor. I will keep the statement that `toElement` followed by `setPreference` restores both flags, which still holds. The two in-method comments about the null `getChild` and the case-sensitive comparison go away with the code they describe.

For tests, a round trip through `toElement` and `setPreference` should restore every combination of the two flags, as it does today. Beyond that, a test should build elements with "TRUE", " yes ", "Off" and "disabled" and check the resulting flags. It should construct from an element missing Errors and assert errors stays enabled, and call `setPreference` on an object with warnings disabled using an element whose Warnings text is "garbage" and assert warnings stays disabled. Finally it should pass null to both the constructor and `setPreference` and check that nothing throws and the flags are unchanged.

One edge case is an element whose child exists but is empty. JDOM gives an empty string there, which trims to empty, matches neither table and keeps the current value. The `text == null` branch in `parseFlag` is only defensive, since `getText` should never hand back null.

@@ -1,10 +1,14 @@
 /*
  * Holds two on/off switches, warnings and errors, both on by default. They are stored as a
  * LogLevel element whose Warnings and Errors children hold the text "true" or "false".
- * setPreference reads both children, and any text other than exactly "true" turns that switch off.
- * The element constructor relies only on setPreference, so both fields come from the element and
- * not from the defaults. toElement writes the same format, so toElement followed by setPreference
- * restores both flags.
+ * setPreference reads both children by name. Surrounding whitespace and letter case are
+ * ignored, and besides "true" and "false" the words "yes"/"no", "on"/"off" and
+ * "enabled"/"disabled" are understood. A child that is missing, or whose text is none of
+ * these words, leaves that switch as it was, and a null element leaves both as they were,
+ * so a damaged or partial element never throws and never turns a switch off by accident.
+ * The element constructor starts from the defaults and then applies setPreference, so any
+ * switch the element does not clearly state stays on. toElement still writes only "true" or
+ * "false", so toElement followed by setPreference restores both flags.
  */
 using System;
 using UserPreference = es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.preferences.UserPreference;
@@ -18,12 +22,22 @@
 		public const System.String LOG_LEVEL_TAG = "LogLevel";
 		public const System.String LOG_LEVEL_ERRORS_TAG = "Errors";
 		public const System.String LOG_LEVEL_WARNINGS_TAG = "Warnings";
+		private const bool DEFAULT_WARNINGS = true;
+		private const bool DEFAULT_ERRORS = true;
+		// Words understood when reading a switch, compared after trimming and ignoring case.
+		private static readonly System.String[] ENABLED_VALUES = new System.String[] { "true", "yes", "on", "enabled" };
+		private static readonly System.String[] DISABLED_VALUES = new System.String[] { "false", "no", "off", "disabled" };
 		private bool warnings;
 		private bool errors;
 		public LogLevel()
 		{
-			warnings = true;
-			errors = true;
+			restoreDefaults();
+		}
+		
+		private void  restoreDefaults()
+		{
+			warnings = DEFAULT_WARNINGS;
+			errors = DEFAULT_ERRORS;
 		}
 		
 		public virtual bool warningsEnabled()
@@ -38,32 +52,19 @@
 		
 		public virtual void  setPreference(Element logLevelElement)
 		{
-            // getChild gives null for an absent child, and the getText call that follows then
-            // fails.
-            Element warningsElement = logLevelElement.getChild(LOG_LEVEL_WARNINGS_TAG);
-            Element errorsElement = logLevelElement.getChild(LOG_LEVEL_ERRORS_TAG);
-			// The comparison is case-sensitive, so "TRUE" or "yes" disables warnings.
-			if (String.instancehelper_equals(warningsElement.getText(), "true"))
+			// A null element means nothing was stored, so both switches keep their values.
+			if (logLevelElement == null)
 			{
-				warnings = true;
-			}
-			else
-			{
-				warnings = false;
+				return;
 			}
 			
-			if (String.instancehelper_equals(errorsElement.getText(), "true"))
-			{
-				errors = true;
-			}
-			else
-			{
-				errors = false;
-			}
+			warnings = readFlag(logLevelElement, LOG_LEVEL_WARNINGS_TAG, warnings);
+			errors = readFlag(logLevelElement, LOG_LEVEL_ERRORS_TAG, errors);
 		}
 		
 		public LogLevel(Element logLevelElement)
 		{
+			restoreDefaults();
 			setPreference(logLevelElement);
 		}
 		
@@ -97,6 +98,8 @@
 			Element warningsElement = new Element(LOG_LEVEL_WARNINGS_TAG);
 			Element errorsElement = new Element(LOG_LEVEL_ERRORS_TAG);
 			
+			// Only the lowercase words are written, so readers that compare exactly against
+			// "true" still understand the output.
 			if (warnings == FLAG_TRUE)
 			{
 				warningsElement.setText("true");
@@ -142,5 +145,50 @@
 		{
 			warnings = false;
 		}
+		
+		/// <summary>
+		/// Reads the child named tag of parent as a switch. Returns current when the child is
+		/// absent or its text is not one of the understood words.
+		/// </summary>
+		private static bool readFlag(Element parent, System.String tag, bool current)
+		{
+			Element flagElement = parent.getChild(tag);
+			if (flagElement == null)
+			{
+				return current;
+			}
+			return parseFlag(flagElement.getText(), current);
+		}
+		
+		private static bool parseFlag(System.String text, bool current)
+		{
+			if (text == null)
+			{
+				return current;
+			}
+			
+			System.String value = text.Trim();
+			if (matchesAny(value, ENABLED_VALUES))
+			{
+				return true;
+			}
+			if (matchesAny(value, DISABLED_VALUES))
+			{
+				return false;
+			}
+			return current;
+		}
+		
+		private static bool matchesAny(System.String value, System.String[] candidates)
+		{
+			foreach (System.String candidate in candidates)
+			{
+				if (System.String.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
